When a form's row is found but its values cannot be turned into a model, the error that comes out of the lookup does not say which form was being loaded, so a bad row is hard to trace. The failure should name the form and the cause and keep the original error attached, even though callers then get a different exception type. Database errors and the null for a missing form must stay as they are.

Result creates an empty model, loops over results(), and on the first row hands the model to FormMapper.From and returns it. Nothing surrounds the mapping call, so whatever it throws travels straight up to the caller. A conversion failure there is typically a bare framework exception with a generic text, and it knows nothing about FormID. This command does know the id, because it holds it in a field, and that makes it the natural place to add the missing fact. The search indexing service and the search result link service both build this command from a form id and call Result. An indexing run probably goes through many forms, and there an anonymous cast error is least helpful.

I want the try around the mapping call only, inside the loop. Wrapping the whole loop would also catch failures from results() itself, and then the message could not honestly claim that the form was found. With the narrow scope, reaching the handler proves that a row came back, so the text can say so and point at the row's contents and not at the connection or the query. I could put the id into the Data dictionary of the original exception and rethrow it, which would keep the type, but code that logs only the message would never show it. An InvalidOperationException with the original as its inner exception puts the id where people look and loses nothing.

SqlException deserves separate treatment. The mapper probably reads columns from this command as it goes, so a database error could still surface during mapping. That is not a bad row, and a caller may look at the type or error number to decide what to do, so I rethrow it untouched. Everything else thrown by the mapper changes type for the caller. Any handler that catches, say, InvalidCastException around Result specifically still has to be checked for; a general handler keeps working.

Take FormID 42 with a row whose mapping throws InvalidCastException with the message "Specified cast is not valid." Today the caller receives exactly that and no id. Afterwards it receives an InvalidOperationException reading "Form 42 was found, but its row could not be mapped (InvalidCastException: Specified cast is not valid.)", with the cast exception inside. Take FormID 7 with no matching row: the loop body never runs, the handler is never entered, and Result returns null both before and after.

Tests should pin down four things: a mapping failure yields the new type with the id in its message and the same original instance as InnerException; a SqlException raised during mapping arrives unwrapped; a missing form still gives null; and a good row still gives a filled model. The summary on Result and the description at the top should mention the failure case too, since it becomes something callers can rely on. The unqualified exception names need the System namespace imported.

@@ -2,8 +2,10 @@
  * Loads one form that is not marked deleted, by FormID, from the single Form table, which takes no
  * AppID suffix, and maps it through FormMapper. Result returns the first row's model, or null. The
  * Timestamp column prefers ModifiedDate and falls back to CreatedDate, clamping either one to the
- * range from LowerBoundAcceptableDate to now.
+ * range from LowerBoundAcceptableDate to now. A row that is found but cannot be mapped raises an
+ * InvalidOperationException that names the FormID; database errors pass through unchanged.
  */
+using System;
 using BribeRix.Database;
 using System.Data.SqlClient;
 
@@ -65,13 +67,32 @@
         /// <summary>
         /// Maps only the first row; a missing or deleted form returns null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form was found, but its row could not be mapped. The message names the form and the
+        /// cause, and InnerException holds the original error.
+        /// </exception>
         public Models.Form Result()
         {
             Models.Form model = new Models.Form();
 
             foreach (int i in results())
             {
-                Database.Extensions.Mapper.FormMapper.From(model, this);
+                try
+                {
+                    Database.Extensions.Mapper.FormMapper.From(model, this);
+                }
+                catch (SqlException)
+                {
+                    // A database error says nothing about the row's contents, so callers get it
+                    // as it is, with its type and error number.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Form " + FormID + " was found, but its row could not be mapped ("
+                        + ex.GetType().Name + ": " + ex.Message + ")", ex);
+                }
                 return model;
             }
             return null;
